Two tests can pass while a target misbehaves after it has finished. The shared fade check stops at the first tick. It never confirms that the alpha holds, or that a second contact logs no second completion. The gloves test never checks that the second glove stays still on the first drag, or that the first glove holds after the second drag. Both should catch such repeats.

The shared `Fades` helper drags the tool onto the target and runs one second, where it checks the alpha band and that there is no tick yet. It then runs another 1.1 seconds and checks the final alpha, the BehindGO alpha where there is one, and that the tick is showing. It stops there. The tests for Saddle, Cage, Thread and Gramophone each end by counting completions with `Ticks`. Seven fade tests go through this helper, and none of them does that. A fade target could pass every current assertion while it keeps logging "Completed" every frame in contact after the fade. It could also restart the fade, or log again, when the tool is dragged back onto it.

I will extend `Fades` past the tick, in the way the Thread test already does. It keeps contact for one more second, then releases and drags the tool back to the default spot, where the target sits. That contact runs 2.1 seconds, the full length of a fade plus the margin the helper already uses. Then it asserts that the alpha is still `to` and the BehindGO alpha, when `behind` is set, is still `to`. It also asserts that `Ticks(tool)` is exactly 1. Take the hair brush as an example: today it passes once the alpha reaches 0 and the tick shows, whatever happens next. With the new lines, a second completion fails the test at the count. So does any drift of the hair or its BehindGO back above 0. I leave the midpoint check as it is. I do not know whether a BehindGO starts from the target's alpha or from its own, so a midpoint band on it would only guess at behaviour.

The gloves test has a gap of its own. After the first drag at x 500 it checks only the first glove's x, 540. If the shared GO moved both gloves at once, nothing would notice until the second drag. At that point the second glove might already sit at 640 and the assertion would still hold. The test's own setup assumes one glove alone gives no tick, so the second glove has to be at 600 after the first drag. After the second drag at 600 the first glove must still be at 540, meaning it did not move again. Both gloves together must give exactly one completion. With the new checks, a shared-GO glove that slides every instance on the first contact reads 640 where 600 is expected, and the test fails.

Other tests use `Again`, but that helper fits targets that are still moving. Here the point is what happens after the task has ended, so the fade addition uses plain release and drag calls.

No existing assertion is loosened or dropped. Each new check only adds a condition after ones that already stand. All seven fade tests gain the post-tick checks because they share the helper. The gloves test gains three assertions. Every call used here already appears in the file: `Engine.Run`, `World.Release`, `World.Drag`, `Ticks`, `Alpha` and `GameObject.Find`.

@@ -129,6 +129,16 @@
 		if (behind)
 			Assert.Equal(to, Alpha(GameObject.Find("Behind").transform));
 		Assert.True(tool.tickGO.activeSelf);
+		// Staying in contact after the fade, and then dragging the tool onto the target again for
+		// a full fade's length, must leave every alpha where it ended and log no second completion.
+		Engine.Run(1f);
+		World.Release();
+		World.Drag(tool);
+		Engine.Run(2.1f);
+		Assert.Equal(to, Alpha(target));
+		if (behind)
+			Assert.Equal(to, Alpha(GameObject.Find("Behind").transform));
+		Assert.Equal(1, Ticks(tool));
 	}
 
 	[Fact]
@@ -202,13 +212,18 @@
 		Engine.Run(0.6f);
 		// Each glove moves 40 to the right: 500 to 540 and 600 to 640.
 		Assert.Equal(540f, first.transform.localPosition.x, 3);
+		// Sharing the GO must not move the second glove on the first drag; it stays at 600.
+		Assert.Equal(600f, second.transform.localPosition.x, 3);
 		Assert.False(gloves.tickGO.activeSelf);
 		// One glove alone gives no tick, so the tool is dragged again to x 600.
 		World.Release();
 		World.Drag(gloves, 600f);
 		Engine.Run(0.6f);
 		Assert.Equal(640f, second.transform.localPosition.x, 3);
+		// The first glove does not move a second time, and the pair logs a single completion.
+		Assert.Equal(540f, first.transform.localPosition.x, 3);
 		Assert.True(gloves.tickGO.activeSelf);
+		Assert.Equal(1, Ticks(gloves));
 	}
 
 	[Fact]
